Opening the reverb, delay or modulation preset list fails with a bare NullReferenceException when the section has no stored library index. An operator should still be able to open the list and pick a preset, with the current selection kept and the log saying which section's index was unavailable.

Each of the three DropDownOpened handlers looks up the platform library variable in its section's SvMap, ignores whether the lookup succeeded, and then reads Data through a StateVarsSwitch cast. If the key is absent, s is null, the cast passes null through, and the Data access throws NullReferenceException. If the entry exists but is another kind of state variable, the cast throws InvalidCastException instead. Neither exception says which section was affected, and since this happens in a UI event handler it probably reaches the dispatcher unhandled.

Syncing the selection is only a convenience before the operator chooses something, so a missing index is no reason to fail the click. I keep the lookups where they are, because each one uses its own section and id type, and move the shared last step into one private method that takes the combo box, the variable found and a section name. A single as-conversion covers both the absent and the wrongly typed case. Falling back to index 0 would be tempting, but it would show a preset the unit never reported, and changing the selection could also trigger the preset handlers. Leaving SelectedIndex alone is the honest choice.

With a reverb variable whose Data is 3, the present lines set SelectedIndex to 3, and the new ones do the same through the same int cast. With no reverb entry, the present lines throw; the new ones write a message starting with "Reverb preset library index is not available", return, and leave the combo box as it was. The failure stays diagnosable because the message carries both the section and the window name.

The handler signatures stay as they are, so the XAML hookups need no attention. A test should pin down three cases per section: a valid switch sets its index, a missing key keeps the previous selection without throwing, and a variable of another type behaves like the missing key.

@@ -402,7 +402,7 @@
             RevSection.SvMap.TryGetValue(SingleFxReverbSurfaceObj.SingleFXReverbSurfaceSvIds.SingleFxReverbrevplatformLibrary, out s);
             // Before the list opens, the selection is synced to the library index stored in the
             // reverb state variable.
-            c.SelectedIndex = (int)((StateVarsSwitch)s).Data;
+            SyncPresetSelection(c, s, "Reverb");
         }
 
         private void SelectPreset_DropDownOpened(object sender, EventArgs e)
@@ -410,7 +410,7 @@
             ComboBox c = (ComboBox)sender;
             StateVars s;
             DelSection.SvMap.TryGetValue(SingleFxDelaySurfaceObj.SingleFXDelaySurfaceSvIds.SingleFxDelaydelplatformLibrary, out s);
-            c.SelectedIndex = (int)((StateVarsSwitch)s).Data;
+            SyncPresetSelection(c, s, "Delay");
         }
 
         private void SelectPreset_Copy_DropDownOpened(object sender, EventArgs e)
@@ -418,7 +418,19 @@
             ComboBox c = (ComboBox)sender;
             StateVars s;
             ModSection.SvMap.TryGetValue(SingleFxModulationSurfaceObj.SingleFXModulationSurfaceSvIds.SingleFxModplatformLibrary1, out s);
-            c.SelectedIndex = (int)((StateVarsSwitch)s).Data;
+            SyncPresetSelection(c, s, "Modulation");
+        }
+
+        private void SyncPresetSelection(ComboBox presetBox, StateVars libraryVar, string sectionName)
+        {
+            StateVarsSwitch librarySwitch = libraryVar as StateVarsSwitch;
+            if (librarySwitch == null)
+            {
+                // Without a stored index the list still opens, with its current selection kept.
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(String.Format("{0} preset library index is not available in {1}, keeping the current selection", sectionName, this.Name));
+                return;
+            }
+            presetBox.SelectedIndex = (int)librarySwitch.Data;
         }
 
         private void FxUnitCtrl_UnitNameDoubleClicked(object sender, EventArgs e)
